On a form window, ForeColor and Fill can never be seen among the properties: both report themselves hidden in every context, even where no hiding condition matches. BackColor shows up normally, so a user can set the background but not the text colour beside it, nor choose whether the window fills.

Please make both available. ForeColor should appear in exactly the contexts where BackColor does, and the two should not be able to drift apart. Fill should appear except for the attribute types it already lists as excluded. BackColor's own visibility must stay as it is.

The visibility answers of ForeColor and Fill have the shape of a real decision but not the effect of one. Each runs through a set of context comparisons, returns false if any of them matches, and then returns false anyway when none does. The comparisons are dead weight: whatever the context holds, the answer is hidden. BackColor runs the same comparisons as ForeColor and ends with true, which is what gives its list of exclusions a meaning.

I read the lists as the statement of intent. Nobody needs to name attribute types 7, 14, 93, 92 and 102 to 105 as reasons to hide something that is hidden regardless. If a property were meant to be permanently hidden, a bare return of false would say so. So the feature is to let the exclusions decide, and to show the property when none of them applies.

A concrete case makes the gap plain. Take a context with AttType 5 that is not an abstract layout control. No comparison matches. Today BackColor answers true, while ForeColor and Fill both fall through to their final return and answer false. With the new code all three answer true. Take AttType 14 instead, the gallery case: all three answer false today and all three still answer false afterwards, because that comparison remains in force for each of them.

The smallest possible step would be to flip the last return in ForeColor and stop there. That would work, but it would leave two ten-line conditions that must be kept identical by hand, and the request is that the two colours cannot drift apart. The tests are the same in both resolvers, so I want one copy. I put it in a small abstract class, FORMWNDColorResolverBase, which sits between FORMWNDResourceResolverBase and the two colour resolvers and offers a protected IsColorHidden. Each IsVisible then returns the negation of it.

An intermediate class fits better than a free-standing static helper. The comparisons go through TypedCompareFromContext, which the resolvers call unqualified and which is probably a protected member of their base, so a helper outside that hierarchy might not reach it. I also prefer not to put the rule into FORMWNDResourceResolverBase itself, since the rule is about colours and that base is shared by resolvers that have nothing to do with them. The new class declares no interfaces; the sealed resolvers keep declaring theirs, so what each one offers is the same as before.

The condition has one compound part that needs care when it moves. An abstract layout control hides the colours only when the user mode is also Runtime, so those two comparisons have to stay parenthesised together inside the chain of alternatives. With AttType 5, a layout control context and Runtime, BackColor is hidden today and stays hidden, and ForeColor stays hidden for the same reason. With the same layout context in Design mode the pair does not match, so BackColor is visible as it is now and ForeColor becomes visible with it. I keep the comparisons in their present order, so BackColor's evaluation does not change at all.

Fill is different, and I do not route it through the shared method. Its own guard lists the same attribute types but has no layout control test, and going from 14 straight to 93 looks deliberate for a property that concerns how a window occupies its space. Using the colour rule would quietly add a restriction that Fill does not state. So its guard stays where it is, and only the answer after the guard becomes true. The consequence is that for AttType 5 in a Runtime layout control context, Fill is shown while the two colours are not.

Visibility is only one of the questions a resolver answers, and I leave the others alone. Whether a property applies to a given form is decided separately, and the property grid probably combines that answer with this one, so a property that does not apply should still not be offered. That combination is worth checking once in the running designer, because until now these two properties never got far enough to exercise it.

Nothing changes for the code that builds the resolvers. The definition loader holds a static FORMWNDPropertyResolverFactory created without arguments, and that keeps compiling and behaving the same. What a user does notice is that two more entries appear for form windows. Values stored earlier are not touched by this, since only the answer to whether a property is shown is different.

Tests should pin the agreement as well as the values. For each of the eight excluded attribute types, all three properties should be hidden. For an ordinary type such as 5 outside a layout control, all three should be visible. For a layout control context, both user modes should be covered, with BackColor and ForeColor asserted equal in each: hidden in Runtime, visible in Design. One further case should hold Fill visible in the Runtime layout context, so that a later attempt to merge it into the colour rule shows up as a decision instead of an accident.

@@ -70,45 +70,19 @@
 	}
 	#endregion
 
-	#region FORMWND: BackColor
-	/// <summary>
-	/// Resolver for BackColor: it defaults to the system Control colour, is hidden for a set of
-	/// attribute types and layout contexts, and applies only when the form type is not Text.
-	/// </summary>
-	internal sealed class FORMWNDBackColorResolver : FORMWNDResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
-	{
-		/// <summary>
-		/// One static array shared by every instance and handed out directly by GetDependencies, so
-		/// a caller that changes its contents changes it for all.
-		/// </summary>
-		static string[] m_dependencies = new string[] { PropertyNames.AttID, PropertyNames.FormType };
-
-		#region IDefaultResolver Members
-
-		/// <summary>
-		/// Builds a new ColorConverter on each call and parses the name with the invariant culture,
-		/// so the value is a boxed System.Drawing.Color, not a string.
-		/// </summary>
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
-		{
-			value = (new System.Drawing.ColorConverter()).ConvertFromInvariantString("Control");
-			return true;
-		}
-
-		#endregion
-
-		#region IVisibleResolver Members
-
-		/// <summary>
-		/// Returns false when any listed test matches, and true otherwise. For example, an AttType
-		/// of 14 hides the property, and so does an abstract layout control context in Runtime
-		/// mode.
-		/// </summary>
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			// All AttType checks read from the context; the layout-control case needs both
-			// IsAbstractLayoutControlContext true and Runtime mode, not just one of them.
-			if (TypedCompareFromContext(propertyBag, PropertyNames.AttType, 7) == 0 || //Web
+	#region FORMWND: shared colour rules
+	/// <summary>
+	/// Base for the BackColor and ForeColor resolvers. It holds the one rule that hides both, so
+	/// the two colours are always shown in the same contexts.
+	/// </summary>
+	internal abstract class FORMWNDColorResolverBase : FORMWNDResourceResolverBase
+	{
+		/// <summary>
+		/// True for the listed attribute types, and for an abstract layout control in Runtime mode.
+		/// </summary>
+		protected bool IsColorHidden(IPropertyBag propertyBag)
+		{
+			return TypedCompareFromContext(propertyBag, PropertyNames.AttType, 7) == 0 || //Web
 				TypedCompareFromContext(propertyBag, PropertyNames.AttType, 14) == 0 || //Gallery
 				(TypedCompareFromContext(propertyBag, PropertyNames.IsAbstractLayoutControlContext, true) == 0
 				 && TypedCompareFromContext(propertyBag, PropertyNames.UserMode, (int)enumFORMUserMode.Runtime) == 0) || // TopAreaItem
@@ -117,11 +91,48 @@
 				TypedCompareFromContext(propertyBag, PropertyNames.AttType, 102) == 0 ||
 				TypedCompareFromContext(propertyBag, PropertyNames.AttType, 103) == 0 ||
 				TypedCompareFromContext(propertyBag, PropertyNames.AttType, 104) == 0 ||
-				TypedCompareFromContext(propertyBag, PropertyNames.AttType, 105) == 0)
-
-				return false;
-
-			return true;
+				TypedCompareFromContext(propertyBag, PropertyNames.AttType, 105) == 0;
+		}
+	}
+	#endregion
+
+	#region FORMWND: BackColor
+	/// <summary>
+	/// Resolver for BackColor: it defaults to the system Control colour, is hidden for a set of
+	/// attribute types and layout contexts, and applies only when the form type is not Text.
+	/// </summary>
+	internal sealed class FORMWNDBackColorResolver : FORMWNDColorResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
+	{
+		/// <summary>
+		/// One static array shared by every instance and handed out directly by GetDependencies, so
+		/// a caller that changes its contents changes it for all.
+		/// </summary>
+		static string[] m_dependencies = new string[] { PropertyNames.AttID, PropertyNames.FormType };
+
+		#region IDefaultResolver Members
+
+		/// <summary>
+		/// Builds a new ColorConverter on each call and parses the name with the invariant culture,
+		/// so the value is a boxed System.Drawing.Color, not a string.
+		/// </summary>
+		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
+		{
+			value = (new System.Drawing.ColorConverter()).ConvertFromInvariantString("Control");
+			return true;
+		}
+
+		#endregion
+
+		#region IVisibleResolver Members
+
+		/// <summary>
+		/// Returns false when any listed test matches, and true otherwise. For example, an AttType
+		/// of 14 hides the property, and so does an abstract layout control context in Runtime
+		/// mode.
+		/// </summary>
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			return !IsColorHidden(propertyBag);
 		}
 
 		#endregion
@@ -156,7 +167,7 @@
 	/// Resolver for ForeColor, with the same dependencies, hiding tests and Text-form rule as
 	/// BackColor.
 	/// </summary>
-	internal sealed class FORMWNDForeColorResolver : FORMWNDResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
+	internal sealed class FORMWNDForeColorResolver : FORMWNDColorResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
 	{
 		static string[] m_dependencies = new string[] { PropertyNames.AttID, PropertyNames.FormType };
 
@@ -175,19 +186,7 @@
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (TypedCompareFromContext(propertyBag, PropertyNames.AttType, 7) == 0 || //Web
-				TypedCompareFromContext(propertyBag, PropertyNames.AttType, 14) == 0 || //Gallery
-				(TypedCompareFromContext(propertyBag, PropertyNames.IsAbstractLayoutControlContext, true) == 0
-				 && TypedCompareFromContext(propertyBag, PropertyNames.UserMode, (int)enumFORMUserMode.Runtime) == 0) || // TopAreaItem
-				TypedCompareFromContext(propertyBag, PropertyNames.AttType, 93) == 0 ||
-				TypedCompareFromContext(propertyBag, PropertyNames.AttType, 92) == 0 ||
-				TypedCompareFromContext(propertyBag, PropertyNames.AttType, 102) == 0 ||
-				TypedCompareFromContext(propertyBag, PropertyNames.AttType, 103) == 0 ||
-				TypedCompareFromContext(propertyBag, PropertyNames.AttType, 104) == 0 ||
-				TypedCompareFromContext(propertyBag, PropertyNames.AttType, 105) == 0)
-				return false;
-
-			return false;
+			return !IsColorHidden(propertyBag);
 		}
 
 		#endregion
@@ -247,7 +246,7 @@
 				TypedCompareFromContext(propertyBag, PropertyNames.AttType, 105) == 0)
 				return false;
 
-			return false;
+			return true;
 		}
 
 		#endregion
